Restoring missing resource costings is all or nothing today: every resource and cost category pair that the restore query returns gets a document. Someone who only wants to repair one or two cost categories cannot do so without creating costings for all the others too. Let a caller name the cost categories to restore and leave the remaining pairs untouched. Naming none must restore nothing, and the existing unrestricted call must keep covering everything. The same restorer must also be usable for one selection after another, without earlier pairs being processed again.

Restore() takes no arguments and hands straight over to RestoreResourceCosting. Initialize then reads the recordset from GetResourceCostingRestoreData and puts every row into MissingResourceCosting as a ResourceCostingData. Nothing between the query and the list looks at the cost category, so the caller has no say in which pairs are restored. The category is already there in the CostCode field of each row, so the information needed to narrow a run exists and is simply not used.

There is a second obstacle once runs can be selective. Initialize only ever adds to MissingResourceCosting; it does not empty it first. With a single unrestricted run per object that is harmless, but the natural use of a selection is to restore one category, then another, on the same object. The second run would walk the first run's pairs again and try to add costings that have just been created, which probably fails. So the list has to start empty on each run, and I treat that as part of this work.

I add an overload of Restore that takes the category codes, and leave the parameterless one in place for existing callers. Its behaviour on a fresh object does not change: it sets the filter to null, and null means every row is kept. Resetting it there matters, because otherwise an unrestricted call following a restricted one would silently inherit the old selection. I take a collection rather than a single code because restoring two categories in one call lets them share one run, and by the header's description a transaction opened here then covers both.

Narrowing inside the query would be the other obvious place. GetResourceCostingRestoreData receives only the token, though, and changing it would reach into the query class and probably into more than one database dialect. Filtering while the rows are read costs one set lookup per row and keeps the change local. Doing it in Initialize rather than in the restore loop also means that the list holds only the pairs that will be worked on, so a total taken from the list, such as the one shown in the progress text, matches the selection.

Take a query result of R1 / A, R2 / A and R1 / B. Under the present lines all three pairs land in the list, whatever the caller is interested in. With the new overload and a selection of just B, only R1 / B is kept and the list has one entry. If the same object is then run for A and the query returns R1 / A and R2 / A, the list is cleared first and ends with two entries; without the clearing it would have three, with R1 / B still at the front.

An empty selection builds an empty set, which no row matches, so nothing is restored. I keep that distinct from null on purpose: a form where the user ticked no category must not turn into a full restore. A null collection makes the HashSet constructor throw an ArgumentNullException before RestoreResourceCosting is entered. Codes that match no missing pair are simply ignored, since a category with nothing missing is a normal situation.

Matching is the default string comparison, so case and surrounding blanks count. The codes should come from the cost category records themselves, and a looser match could pick up a category the caller did not name. I compare against CostCategoryCode on the constructed ResourceCostingData, because that is the same value the restore loop goes on to use. The comments on the list, on Initialize and at the top of the file also need to describe the selection and the refilling.

A test should pin down four things with a stubbed or prepared set of missing pairs: the parameterless call still creates all of them, a selection creates only its own categories, an empty selection creates none, and two consecutive runs on one object do not repeat the first run's pairs. It is also worth calling the unrestricted form after a restricted one, to show that the earlier selection does not linger.

@@ -1,6 +1,7 @@
 /*
  * Creates resource costing documents for resource and cost category pairs returned by a restore
- * query. Restore calls RestoreResourceCosting, which first runs Initialize to load the pairs into
+ * query, either for all of them or only for the cost categories passed to Restore. Restore calls
+ * RestoreResourceCosting, which first runs Initialize to load the selected pairs into
  * MissingResourceCosting and then adds one ResourceCosting document per pair. The transaction is
  * opened and ended here only when none is already open on the token. Otherwise the caller's
  * transaction is left alone. UI connections also show a status-bar progress bar. Any failure stops
@@ -24,9 +25,15 @@
         #region Fields
 
         /// <summary>
-        /// Filled by Initialize and walked by RestoreResourceCosting, one document per entry.
+        /// Refilled by Initialize on every run and walked by RestoreResourceCosting, one document
+        /// per entry.
         /// </summary>
         private List<ResourceCostingData> MissingResourceCosting;
+        /// <summary>
+        /// Cost categories the current run is limited to. Null means that every missing pair is
+        /// restored, an empty set means that none is.
+        /// </summary>
+        private HashSet<string> CostCategoryFilter;
         /// <summary>
         /// Translated once, then formatted for each record with the resource, the category, the
         /// current count and the total.
@@ -53,8 +60,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Restores every missing resource costing.
+        /// </summary>
         public bool Restore()
         {
+            // Drops the selection of an earlier restricted run on the same object.
+            CostCategoryFilter = null;
+            return RestoreResourceCosting();
+        }
+
+        /// <summary>
+        /// Restores only the missing resource costings that belong to the given cost categories.
+        /// Codes are compared exactly. Codes without missing costings are ignored, and an empty
+        /// collection restores nothing.
+        /// </summary>
+        public bool Restore(IEnumerable<string> costCategoryCodes)
+        {
+            CostCategoryFilter = new HashSet<string>(costCategoryCodes);
             return RestoreResourceCosting();
         }
 
@@ -160,12 +183,15 @@
         }
 
         /// <summary>
-        /// Appends one pair per row, read from the RscCode and CostCode fields. Errors are rethrown
-        /// with the message only. The recordset is cleaned in finally on every path, including the
-        /// early return.
+        /// Empties the list, then adds one pair per row that passes CostCategoryFilter, read from
+        /// the RscCode and CostCode fields. Errors are rethrown with the message only. The
+        /// recordset is cleaned in finally on every path, including the early return.
         /// </summary>
         private void Initialize()
         {
+            // Pairs left from an earlier run must not be processed again.
+            MissingResourceCosting.Clear();
+
             var queries = new CostingBaseQueries();
             var recordSet = queries.GetResourceCostingRestoreData(Token);
 
@@ -177,7 +203,9 @@
                     return;
                 for (int i = 0; i < count; i++)
                 {
-                    MissingResourceCosting.Add(new ResourceCostingData(recordSet.Fields.Item("RscCode").Value, recordSet.Fields.Item("CostCode").Value));
+                    var record = new ResourceCostingData(recordSet.Fields.Item("RscCode").Value, recordSet.Fields.Item("CostCode").Value);
+                    if (CostCategoryFilter == null || CostCategoryFilter.Contains(record.CostCategoryCode))
+                        MissingResourceCosting.Add(record);
                     recordSet.MoveNext();
                 }
             }
